The comparison between the migration's target model and the migrated database ignores check constraints. A table can declare them in the target model, but nothing checks that Up actually creates them, so a missing or misnamed check constraint goes unnoticed. Each check constraint the model declares should be required in the core schema under its declared name, in the same report of missing lines.

For each CreateTableOperation, the first test writes lines for the table, its columns, its primary key, its unique constraints and its foreign keys. It never looks at table.CheckConstraints. On the catalog side, the Created query reads pg_constraint only for contype 'p', 'u' and 'f'. Check constraints are therefore left out of both sides, and the test passes whether or not Up creates them. This is a gap in a test that is meant to require everything the target model declares. The switch throws on unknown operation kinds so that nothing slips through silently, but check constraints travel inside the table operation and never reach that default branch.

The obvious approach would be to extend the existing pg_constraint branch. It builds a column list from conkey and a CASE that turns every non-'p', non-'u' type into 'fk '. A check operation has no column list to compare, though, and it would need another arm in that CASE. A separate small UNION ALL branch that selects contype 'c' is clearer. It yields "check schema.table name" in the same regclass form as the other lines. I place it straight after the sequences branch. Order does not matter because the rows go into a hash set, and there it also sits next to the doc comment that I update to describe it.

I compare by name only. EF's CheckConstraintOperation.Sql is the text the model declares, such as "Priority" >= 0. pg_get_constraintdef gives back the reparsed form, roughly CHECK (("Priority" >= 0)), with extra parentheses and sometimes inserted casts. Lowercasing both, as the column defaults do, would not make those match. A comment on the expected side records this, so nobody later adds the SQL and gets false failures.

Some edge cases need care. Domain constraints also have contype 'c', but their conrelid is 0, so I filter on conrelid <> 0 to avoid a row like "check - ...". Newer PostgreSQL versions record NOT NULL as contype 'n', not 'c', so those stay out. Any extra catalog rows are allowed anyway, because only presence is checked. Tables without check constraints produce no new expected lines, so the outcome for them does not change. The differ starts from no model, so it probably puts every check constraint into its CreateTableOperation rather than emitting separate AddCheckConstraintOperation entries. If it ever did emit one, the default branch would still fail loudly.

Take an example. Suppose the model gives a table core.jobs a check constraint named CK_jobs_priority and Up forgets it. Today, expected has no check line, Created has none either, and the test passes. With the change, expected contains "check core.jobs CK_jobs_priority" and Created lacks it, so the assertion reports it under "Up does not create:". If Up does create it, the catalog branch yields that same line from conrelid::regclass and conname, and the test passes. For a model without check constraints, the expected list is exactly what it is today.

@@ -68,6 +68,10 @@
                     // Foreign keys declared inside a table's creation and those added later as
                     // separate operations share one format.
                     expected.AddRange(table.ForeignKeys.Select(ForeignKey));
+                    // A check constraint is compared by name only, as PostgreSQL keeps its
+                    // expression reparsed, with its own parentheses and casts, rather than as the
+                    // SQL the model declares.
+                    expected.AddRange(table.CheckConstraints.Select(check => $"check {table.Schema}.{table.Name} {check.Name}"));
                     break;
                 case AddForeignKeyOperation foreignKey:
                     expected.Add(ForeignKey(foreignKey));
@@ -157,11 +161,16 @@
     /// gives the table names, format_type gives column types with their modifiers, key columns
     /// follow their position through WITH ORDINALITY, and foreign keys end with confdeltype.
     /// Indexes that back a primary or unique constraint are left out because those constraints
-    /// already have lines; sequences are read from pg_sequences in every schema.
+    /// already have lines; sequences are read from pg_sequences in every schema; check
+    /// constraints give only their table and name, and those of domains, whose conrelid is 0,
+    /// are left out.
     /// </summary>
     private const string Created = """
         SELECT 'sequence ' || schemaname || '.' || sequencename || ' ' || data_type || ' ' || start_value || ' ' || increment_by
         FROM pg_sequences
+        UNION ALL
+        SELECT 'check ' || k.conrelid::regclass || ' ' || k.conname
+        FROM pg_constraint k WHERE k.connamespace = 'core'::regnamespace AND k.contype = 'c' AND k.conrelid <> 0
         UNION ALL
         SELECT 'table ' || c.oid::regclass FROM pg_class c WHERE c.relnamespace = 'core'::regnamespace AND c.relkind = 'r'
         UNION ALL
